The timeline state accepts a display span of zero or a negative length. When saved data holds such a tick count, it is restored as it stands, even though missing or unreadable data already falls back to two hours. Assigning such a span also goes through, and marks the state as changed so that it can be saved. A scrubber cannot show an empty or backwards range.

Stored spans of zero or less should restore as the two-hour default. Assigning one should leave the current span and the changed flag alone. Positive spans, the stored format and the existing fallback must stay as they are.

The state keeps one value, `_span`, the width of time the scrubber displays. It can change in two ways after construction: through the `Span` setter and through `Deserialize`. Neither asks whether the value makes sense as a width. The setter only compares it with the current value, and `Deserialize` only cares whether the text converts to a 64-bit number. The comment in `Deserialize` even says that negative tick counts are accepted as they stand.

That is inconsistent with what the method is trying to do. Its catch block exists so that bad stored data gives a usable two hours instead of a broken timeline. A missing attribute, letters or an overflowing number all reach that block because they throw. A zero or a negative number converts without trouble, so it never gets there, although it is just as useless as a display width. The fallback is tied to conversion failure when it should be tied to whether the result can be used.

Take a stored `span` of "-36000000000". Today `Convert.ToInt64` succeeds, the `TimeSpan` is minus one hour, and `_span` holds minus one hour. With the check in place the value converts just the same, is found not to be greater than zero, and `_span` becomes two hours. A stored "0" goes the same way: an empty span today, two hours afterwards. A stored "18000000000" is thirty minutes before and after, and "abc" still throws inside the try block and still ends as two hours.

Fixing only the reading side would leave a gap. If code assigns `TimeSpan.Zero` while the span is two hours, the setter today stores zero and sets `IsDirty`, and the serializer writes the ticks of `_span` without question. After a read-only fix the session would run with an empty span, save it, and then come back with two hours next time. The bad value should not get into the state in the first place, so the setter needs the same rule.

For the setter I have to choose between throwing, substituting the default and ignoring the value. Throwing would turn an assignment that is quietly accepted today into an exception in whatever code makes it, probably user interface code handling a zoom or resize, which is a harsh result for a display preference. Substituting two hours would make the timeline jump away from a width the user had chosen. Keeping the current span is the mildest outcome: the last good width stays, and since nothing changed, the state is not marked dirty. I should still check that no caller uses zero on purpose as an "unset" marker; that seems unlikely, because a new state already starts at two hours.

The two paths therefore react differently to the same bad value, and that is deliberate. On assignment there is a current span worth keeping. On reading, the state is being filled from storage, and the existing convention for anything unusable is the default, not whatever the object held before. Following that convention means a negative number and a non-numeric text now give the same result.

The rule itself is one comparison, strictly greater than `TimeSpan.Zero`, but it belongs in one place so the setter and the reader cannot drift apart. I put it in a small private static method, `IsUsableSpan`. The two-hour value is in a similar position: it is written once in the field initializer and once in the catch block, and the new branch would make a third copy. A static readonly `DefaultSpan` serves all three. It cannot be a `const`, because `TimeSpan` is a struct, and a static field is initialized before any instance initializer needs it.

I considered a sensible minimum and maximum as well. A single tick is positive and will still be accepted, and so will an enormous count that fits in a long. Neither is a good display width, but I have nothing here to base a limit on, and an invented one could replace a span that somebody really saved. Zero is the only boundary that follows from what a span of time on a scrubber means, so I stop there.

`Deserialize` writes `_span` directly and not through the property, and I keep it that way. Going through the setter would set `IsDirty` merely because a state was loaded, and it would also keep the previous span in place of the default when the stored one is bad. The consequence is that a bad stored value is not rewritten straight away; it is simply read as two hours each time until the state is next saved. That is how unreadable text already behaves, so I leave it alone.

The written form does not change: the attribute is still `span` and the content is still the tick count in the invariant culture. Every positive value already saved reads back exactly as before. `StateManager` constructs this state through its existing constructor and clears its dirty flag, and neither use is affected, because no signature changes. Cloning also stays a plain memberwise copy, and `DefaultSpan` is static so it takes no part in it. The comment about negative counts would become false, so it has to be reworded along with the code.

Tests should pin the boundary from both sides. Reading "0" and "-36000000000" should give two hours, reading "1" should give one tick, and "18000000000" should give thirty minutes, while a missing attribute and non-numeric text keep giving two hours. For the setter, starting from a clean state with a thirty-minute span, assigning zero or minus one hour should leave thirty minutes and a clean flag, and assigning one hour should store it and mark the state dirty. Assigning the value already held should still leave the flag untouched.

@@ -16,6 +16,11 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Span of two hours, used for a new state and whenever the stored data holds no usable span.
+        /// </summary>
+        private static readonly TimeSpan DefaultSpan = TimeSpan.FromHours(2);
+
         [NotNull]
         private readonly IControllerManager _controllerManager;
 
@@ -24,7 +29,8 @@
         #region MemberProperties
 
         /// <summary>
-        /// Gets or sets the span.
+        /// Gets or sets the span. The span is always longer than zero: assigning a span of zero
+        /// or less is ignored, which keeps the current span and does not mark the state dirty.
         /// </summary>
         /// <value>
         /// The span.
@@ -37,6 +43,12 @@
             }
             set
             {
+                // The scrubber cannot display an empty or backwards range, so keep the current span.
+                if (!IsUsableSpan(value))
+                {
+                    return;
+                }
+
                 // Only a real change marks the state dirty.
                 if (_span != value)
                 {
@@ -46,9 +58,9 @@
             }
         }
         /// <summary>
-        /// Default span of two hours, used for a new state and whenever stored data cannot be read.
+        /// The current span. Starts at the default and is always longer than zero.
         /// </summary>
-        private TimeSpan _span = TimeSpan.FromHours(2);
+        private TimeSpan _span = DefaultSpan;
 
         #endregion
 
@@ -79,17 +91,26 @@
             writer.WriteAttributeString("span", Convert.ToString(_span.Ticks, CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Restores the span from the stored data, or the default span if the data holds no usable one.
+        /// </summary>
+        /// <param name="xmlNode">The XML node with the stored span.</param>
         public override void Deserialize(XmlNode xmlNode)
         {
             try
             {
                 // Any missing, non-numeric or overflowing value makes the parse fail and falls
-                // back to two hours. Negative tick counts are accepted as they stand.
-                _span = new TimeSpan(Convert.ToInt64(xmlNode.Attributes["span"].InnerText, CultureInfo.InvariantCulture));
+                // back to the default.
+                TimeSpan storedSpan = new TimeSpan(Convert.ToInt64(xmlNode.Attributes["span"].InnerText, CultureInfo.InvariantCulture));
+
+                // A zero or negative tick count parses well but cannot be displayed, so it falls
+                // back to the default too. The field is set directly, as loading is not a change
+                // that marks the state dirty.
+                _span = IsUsableSpan(storedSpan) ? storedSpan : DefaultSpan;
             }
             catch (Exception)
             {
-                _span = TimeSpan.FromHours(2);
+                _span = DefaultSpan;
             }
         }
 
@@ -105,5 +126,15 @@
             // type and is copied.
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Determines whether the scrubber can display the specified span.
+        /// </summary>
+        /// <param name="span">The span to check.</param>
+        /// <returns><c>true</c> if the span is longer than zero; otherwise, <c>false</c>.</returns>
+        private static bool IsUsableSpan(TimeSpan span)
+        {
+            return span > TimeSpan.Zero;
+        }
     }
 }
